Alert notifications report the severity exactly as it is written in the notification settings. If someone configures a macro there, subscribers receive the raw macro text, although the details URL of the same notification is resolved. We want an opt-in setting on the settings provider that resolves macros in the severity, for both alert notification properties and basic alert indication properties. It must be off by default, so existing notifications do not change. When it is on, a severity that resolves to blank text should be reported as the default warning severity, and a macro that fails should keep its raw text.

Both places that fill the outgoing properties end with the same assignment: `alertProperties.Severity = notificationSettings.Severity`. The configured text is copied without any processing. Two or three lines earlier, `DetailsUrl` is built by passing a `${...DetailsURL}` macro to `macroParser`, so the parser is available at that point and already has the context of the alert. Severity is simply never given to it.

This matters when one set of notification settings serves alerts of different importance. Suppose the severity is configured as `${AlertSeverity}` and the parser resolves that macro to `Critical`. Today the receiver gets the literal `${AlertSeverity}`, which is useless for filtering or routing. With the option on, it gets `Critical`. With the option off, it still gets `${AlertSeverity}`, exactly as now.

I make this opt-in because severity is a value that receivers probably compare against, and a literal that happens to look like a macro may already be stored somewhere. Turning expansion on for everybody would change what those receivers see without anyone asking for it. A public boolean property, `ExpandSeverityMacros`, defaults to false, so nothing changes for code that never sets it. I prefer the property to another constructor parameter, because the existing constructors keep their signatures and any container that picks a constructor by its parameters has no new candidate to consider. I also prefer it to an extra argument on the public methods, which would need more overloads of signatures that are already long.

The decision belongs in one private helper, `GetSeverity`, which both assignments call. Writing the condition twice would let the two kinds of properties drift apart, and they should treat severity in the same way. The helper reads the configured severity into a local variable and returns a result. It never writes back to `notificationSettings`, so a settings object that is used for a second alert still holds the macro and can resolve to a different value for that alert.

For the expansion itself I go through `SafeMacroParser` and do not call `macroParser` directly. Its comment states the policy I want: a failure is logged, the unexpanded text is returned, and one bad macro does not stop the notification. If the parser throws on `${AlertSeverity}`, the severity therefore stays `${AlertSeverity}`, which is no worse than today's result and shows which macro is at fault.

Blank results need their own rule. A macro can resolve to an empty string, and a notification with an empty severity is arguably worse than one with raw text, because nothing in it hints at the cause. In that case the helper returns `Strings.Resources.ALERTNOTIFICATIONS_SEVERITY_WARNING`, the warning text that stands for the default severity. For example, if `${AlertSeverity}` resolves to an empty string, the notification carries that warning text. A severity that is null or empty in the settings to begin with is a different case: nobody configured a macro there, so the helper returns it untouched in either mode and does not call the parser for it.

A plain severity such as `Warning` also goes through the parser when the option is on. A parser that finds no macro in it should return the text unchanged, so I see no need to search for `${` first. Such a check would duplicate knowledge of the macro syntax that belongs to the parser. The property is an ordinary mutable one, so the code that creates the provider should set it before sharing the instance.

Tests should cover both kinds of properties. With the option off, `${AlertSeverity}` must come through literally, and the parser must not be called with it. With the option on, a parser that returns `Critical` must give `Critical`, one that returns an empty string must give the warning resource, and one that throws for the severity text only must leave the raw macro. That last parser has to succeed for the details URL, because `DetailsUrl` calls `macroParser` directly. A final check should confirm that `notificationSettings.Severity` still holds the macro afterwards.

@@ -16,6 +16,16 @@
 		/// Source of the default per-object-type properties used when no settings XML is given.
 		/// </summary>
 		private readonly IAlertNotificationPropertiesLoader _propertiesLoader;
+
+		/// <summary>
+		/// Gets or sets whether macros in the configured severity are expanded.
+		/// The default is false: the severity is reported exactly as it is configured.
+		/// </summary>
+		/// <remarks>
+		/// When set, a severity that expands to blank text is reported as the default warning
+		/// severity, and one whose macros fail to parse keeps its raw text.
+		/// </remarks>
+		public bool ExpandSeverityMacros { get; set; }
 
 		/// <summary>
 		/// Default constructor.
@@ -165,7 +175,7 @@
 			alertProperties.DetailsUrl = macroParser(string.Format(CultureInfo.InvariantCulture, "${{{0}DetailsURL}}", objectType.Replace(" ", string.Empty)));
 			alertProperties.Message = notificationSettings.Subject; 
 			alertProperties.UserProperties = extraProperties;
-			alertProperties.Severity = notificationSettings.Severity;			
+			alertProperties.Severity = GetSeverity(macroParser, notificationSettings);
 			
 			return alertProperties;
 		}
@@ -229,7 +239,7 @@
             alertProperties.DetailsUrl = macroParser(string.Format(CultureInfo.InvariantCulture, "${{{0}DetailsURL}}", objectType.Replace(" ", string.Empty)));
             alertProperties.Message = notificationSettings.Subject;
             alertProperties.UserProperties = extraProperties;
-            alertProperties.Severity = notificationSettings.Severity;
+            alertProperties.Severity = GetSeverity(macroParser, notificationSettings);
 
             return alertProperties;
 		}
@@ -302,6 +312,31 @@
 		}
 
 		/// <summary>
+		/// Gets the severity to report. The configured text is used as it is unless
+		/// <see cref="ExpandSeverityMacros"/> is set.
+		/// </summary>
+		/// <param name="macroParser">Macro parsing function.</param>
+		/// <param name="notificationSettings">Alert Notification Settings instance; it is not modified.</param>
+		/// <returns>Severity text.</returns>
+		private string GetSeverity(Func<string, string> macroParser, AlertNotificationSettings notificationSettings)
+		{
+			string severity = notificationSettings.Severity;
+
+			if (!ExpandSeverityMacros || string.IsNullOrEmpty(severity))
+			{
+				return severity;
+			}
+
+			string expandedSeverity = SafeMacroParser(macroParser, severity);
+
+			// A macro can resolve to nothing; the default severity is more useful to the receiver
+			// than a blank one.
+			return string.IsNullOrWhiteSpace(expandedSeverity)
+				? Strings.Resources.ALERTNOTIFICATIONS_SEVERITY_WARNING
+				: expandedSeverity;
+		}
+
+		/// <summary>
 		/// A macro failure is logged and the unexpanded text is returned, so one bad macro does not
 		/// stop the notification.
 		/// </summary>
